When a branch section combines several layer stacks, its via structure and surface finish texts blend all stacks together. Layer numbers restart in every stack, so a merged span list does not tell which stack a via belongs to, and a stack with no finish goes unnoticed. Where the stacks differ, each part should name its stack, and a missing finish should read as not defined. Where they agree, show the value once without names. Also order via types and stop layers consistently, and drop stray separators, trailing spaces and via type names with no spans.

The section summary has two kinds of text. Names, enabled electric layer counts and thicknesses are collected one entry per resolved stack, so a reader can match them by position. Via structure and surface finish do not work that way. The finishes of every stack go into one flat list that is made distinct, and the via spans of every stack go into one dictionary keyed by span type. Once that has happened, nothing in the result says which stack a value came from.

For vias this is more than untidy, because a span is written with layer numbers, and those are read from layers of its own stack. Number 4 in one stack and number 4 in another are different layers. Take a section with a stack Rigid that has spans (1,8) and (1,2), and a stack Flex that has (1,4), all of one type whose display name I write as T. The present code merges the three pairs under start layer 1 and produces "T 1:8,2,4 " with a trailing space. That reads like one stack with three spans from its first layer, which neither stack has.

With the approach I settle on, each stack is described on its own first. Rigid gives "T 1:2,8" and Flex gives "T 1:4". Since the two texts differ, the section shows "Rigid (T 1:2,8), Flex (T 1:4)". The reader can now see that the span to layer 8 belongs to the rigid stack only.

Surface finish has the same weakness in a quieter form. If Rigid carries Gold on both sides and Flex has no finish layers, the present text is simply "Gold", as if the whole section were plated. I want it to read "Rigid (Gold), Flex (...)", with the UIBoard_NotDefined text in the second pair of parentheses. That resource is already what a section with no finish at all displays, so reusing it for one stack keeps the vocabulary the same.

I do not want stack names repeated when they carry no information. A section with a single stack, or one whose stacks all produce the same text, should show that text once and bare. So the joining step compares the per-stack texts before it adds any name. If all are empty it returns the fallback, if there is only one distinct text it returns that, and only otherwise does it label the parts.

That comparison is why the order inside a via text matters. Today pairs are sorted by start layer only, and stops stay in the order in which the spans were met, while types appear in the order the dictionary received them. Two stacks with identical vias entered in a different sequence would then yield different texts and be listed separately for no reason. I therefore order groups by the span type value and sort by stop layer as well as start layer. This does change the order some existing sections display, single-stack ones included, so it has to be part of what is asked for rather than a silent side effect.

An alternative would be to keep the merged dictionary and add the stack name to each span. That makes long labels, repeats the name for every start layer, and still does nothing for finishes. Another would be to join the per-stack texts purely by position, the way counts are joined. But finishes already use the same ", " between two sides of one stack, and via texts contain commas between stops, so positions could not be recovered by eye. A name followed by a parenthesised value is unambiguous and leaves the existing separator usable between stacks.

The per-stack lists line up by index with the stack names, because the loop adds a name and a stack together and skips unresolved stacks before adding either. To preserve that, both helpers must return exactly one entry per stack, including an empty string for a stack that has nothing to say. Dropping the empty entries belongs in the joining step, not in the helpers, otherwise a value would be credited to the wrong stack.

The fallback differs between the two texts. For finishes it is the UIBoard_NotDefined text, so a stack without a finish is stated outright. For vias it is an empty string, and a stack with no usable spans is left out of the breakdown. A section with no spans anywhere keeps an empty via structure, as now. With the fallback handled while joining, the assignment to SurfaceFinish no longer needs its own emptiness check.

Two smaller defects live in the same lines and would become more visible inside parentheses. A span whose ends do not resolve to numbered layers is dropped, but its type has already been put in the dictionary, so the type name is printed with no spans after it. Skipping a type once its list turns out to be empty cures that. Similarly, a finish layer without a material contributes an empty string, so an empty top and a Gold bottom give ", Gold" at present. Filtering the empty materials per stack gives "Gold".

The same stack can presumably occur more than once in a section, for example one flexible stack used in two positions. StackNames lists it twice and should go on doing so. In the breakdown, though, "Flex (T 1:4), Flex (T 1:4)" tells nothing new, so identical labelled parts collapse into one. Two different stacks that share both name and text collapse too, which loses nothing a reader could have told apart. Two that share a name but differ in text remain as separate parts.

The public surface stays as it is: both properties are still settable strings with the same notifications, and the two private helpers are the only methods whose shape is affected. The board rendering builds its header from StackNames and IsBlank, and neither of those assignments is touched. The via and finish texts probably reach a similar header column, and they get longer for mixed sections, so it still has to be checked that the column wraps or trims them acceptably.

The label building turns into ordinary LINQ and string.Join, which also removes the need to trim commas and spaces off the end. No StringBuilder is left after that, so the System.Text import can go. I keep the span resolution condition exactly as it stands, since which spans count as valid is not in question here.

A test should pin the mixed case with Rigid and Flex above, for vias and for finishes, along with the case where both stacks have the same spans in a different sequence and the text appears once without names. Beyond that I would cover a single stack with different top and bottom finishes, which stays a plain comma list, a type whose spans are all dropped, a repeated stack, and a section with no stacks, which must give an empty via structure and the not-defined finish text.

@@ -15,7 +15,6 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// Contains information about the parameters of specific branch sections for different substrates.
@@ -35,6 +34,21 @@
         private const string DataSeparator = ", ";
 
         /// <summary>
+        /// The separator between the parts of the via structure of one stack.
+        /// </summary>
+        private const string ViaPartSeparator = " ";
+
+        /// <summary>
+        /// The separator between the stop layers that share a start layer.
+        /// </summary>
+        private const string StopLayerSeparator = ",";
+
+        /// <summary>
+        /// The format of a value that belongs to one stack: the stack name, then the value.
+        /// </summary>
+        private const string StackDetailFormat = "{0} ({1})";
+
+        /// <summary>
         /// Specific instance of the board of branch section.
         /// </summary>
         private BoardBranchViewModel branchViewModel;
@@ -207,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the via structure.
+        /// Gets or sets the via structure. When the stacks of the section have different vias,
+        /// every part of the text names the stack it belongs to.
         /// </summary>
         public string ViaStructure
         {
@@ -223,7 +238,8 @@
         }
     
         /// <summary>
-        /// Gets or sets the surface finish.
+        /// Gets or sets the surface finish. When the stacks of the section have different
+        /// finishes, every part of the text names the stack it belongs to.
         /// </summary>
         public string SurfaceFinish
         {
@@ -349,7 +365,6 @@
             // this section exists in the branch.
             var branchSectionStacks = (IReadOnlyList<IBranchSectionStack>)branch.BranchSections.GetByKey(this.SourceBranchSection.BranchSectionId.Id).Stacks ?? new List<IBranchSectionStack>();
 
-            var surfaceFinishes = new List<string>();
             var layersCounts = new List<string>();
             var stackNames = new List<string>();
             var layersThickness = new List<string>();
@@ -374,23 +389,16 @@
                 // with the current culture.
                 layersThickness.Add(stack.Layers.Sum(x => x.Thickness).ToString());
                 stacks.Add(stack);
-
-                if (stack.LayerStackInfo.TopSurfaceFinishLayer != null)
-                {
-                    surfaceFinishes.Add(this.GetLayerMaterial(stack.LayerStackInfo.TopSurfaceFinishLayer));
-                }
-
-                if (stack.LayerStackInfo.BotSurfaceFinishLayer != null)
-                {
-                    surfaceFinishes.Add(this.GetLayerMaterial(stack.LayerStackInfo.BotSurfaceFinishLayer));
-                }
-            }
-
-            var viaStructure = this.GetViaStructureString(stacks);
-            // The same finish used by several stacks, or on both sides of one stack, is listed
-            // once. A layer with no material value adds an empty entry, which still shows in the
-            // joined text.
-            var surfaceFinish = string.Join(DataSeparator, surfaceFinishes.Distinct());
+            }
+
+            // Layer numbers are only meaningful inside their own stack, so vias and finishes are
+            // described per stack first. A stack without vias is left out of the via text, while
+            // a stack without a finish is shown as not defined.
+            var viaStructure = JoinStackDetails(stackNames, this.GetViaStructures(stacks), string.Empty);
+            var surfaceFinish = JoinStackDetails(
+                stackNames,
+                this.GetSurfaceFinishes(stacks),
+                Properties.Resources.UIBoard_NotDefined);
 
             // Values are assigned inside the update-from-source scope so that setting Name here
             // does not push an undoable rename back to the source.
@@ -404,9 +412,8 @@
                 this.IsComplex = this.SourceBranchSection.Stacks.Count > 1;
                 this.ParentSectionId = this.SourceBranchSection.ParentSectionId;
                 this.ViaStructure = viaStructure;
-                // When no stack has a surface finish layer, or every finish material is empty, a
-                // resource text is shown instead of an empty cell.
-                this.SurfaceFinish = string.IsNullOrEmpty(surfaceFinish) ? Properties.Resources.UIBoard_NotDefined : surfaceFinish;
+                // Never empty: a section without any finish already carries the resource text.
+                this.SurfaceFinish = surfaceFinish;
                 this.StackNames = string.Join(DataSeparator, stackNames);
                 this.LayerCount = string.Join(DataSeparator, layersCounts);
                 this.TotalThickness = string.Join(DataSeparator, layersThickness);
@@ -421,32 +428,29 @@
         }
 
         /// <summary>
-        /// The get via structure string.
+        /// Gets the via structure of every stack.
         /// </summary>
         /// <param name="stacks">
         /// The stacks.
         /// </param>
         /// <returns>
-        /// The via structure string.
+        /// One text per stack, in the order of the stacks. It is empty for a stack without vias.
         /// </returns>
-        private string GetViaStructureString(IList<ILayerStack> stacks)
-        {
-            var viaStructureLabel = new StringBuilder();
-            var list = new Dictionary<ViaSpanType, List<Tuple<int, int>>>();
+        private IList<string> GetViaStructures(IList<ILayerStack> stacks)
+        {
+            var viaStructures = new List<string>();
 
             foreach (var stack in stacks)
             {
+                var typeLabels = new List<string>();
+
+                // Types are ordered by value, so stacks with the same vias give the same text
+                // whatever the order of their spans.
                 foreach (var viaGroup in stack.ViaSpans
-                    .GroupBy(
-                        x => x.Type,
-                        x => x))
+                    .GroupBy(x => x.Type)
+                    .OrderBy(x => x.Key))
                 {
-                    // All stacks feed one dictionary per span type, so the label merges spans
-                    // across every stack of the section rather than listing them per stack.
-                    if (!list.ContainsKey(viaGroup.Key))
-                    {
-                        list.Add(viaGroup.Key, new List<Tuple<int, int>>());
-                    }
+                    var spans = new List<Tuple<int, int>>();
 
                     foreach (var span in viaGroup)
                     {
@@ -460,40 +464,133 @@
                             && fromLayer.LayerNumber.HasValue 
                             && toLayer.LayerNumber.HasValue)
                         {
-                            list[viaGroup.Key].Add(new Tuple<int, int>(fromLayer.LayerNumber.Value, toLayer.LayerNumber.Value));
+                            spans.Add(new Tuple<int, int>(fromLayer.LayerNumber.Value, toLayer.LayerNumber.Value));
                         }
                     }
+
+                    // A type whose spans were all dropped would show its name with nothing after it.
+                    if (spans.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    typeLabels.Add(
+                        Melnotro.Controls.Wpf.EnumHelper<ViaSpanType>.GetDisplayValue(viaGroup.Key)
+                        + ViaPartSeparator
+                        + FormatViaSpans(spans));
                 }
-            }
-
-            foreach (var v in list)
-            {
-                // Prepare data.
-                var viaGroup = v.Value
-                    .Distinct()
-                    .OrderBy(x => x.Item1)
-                    .GroupBy(x => x.Item1, x => x);
-
-                viaStructureLabel.Append(Melnotro.Controls.Wpf.EnumHelper<ViaSpanType>.GetDisplayValue(v.Key) + " ");
-                foreach (var gr in viaGroup)
+
+                // A stack without usable spans still adds an entry, so that the texts stay
+                // aligned with the stacks by position.
+                viaStructures.Add(string.Join(ViaPartSeparator, typeLabels));
+            }
+
+            return viaStructures;
+        }
+
+        /// <summary>
+        /// Formats the via spans of one type within one stack.
+        /// </summary>
+        /// <param name="spans">
+        /// The pairs of start and stop layer numbers.
+        /// </param>
+        /// <returns>
+        /// The formatted spans.
+        /// </returns>
+        private static string FormatViaSpans(IEnumerable<Tuple<int, int>> spans)
+        {
+            // Spans that share a start layer are written as "start:stop,stop". For example, pairs
+            // (1,4), (1,2) and (3,6) print as "1:2,4 3:6".
+            var spanLabels = spans
+                .Distinct()
+                .OrderBy(x => x.Item1)
+                .ThenBy(x => x.Item2)
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .Select(x => $"{x.Key}:" + string.Join(StopLayerSeparator, x));
+
+            return string.Join(ViaPartSeparator, spanLabels);
+        }
+
+        /// <summary>
+        /// Gets the surface finish of every stack.
+        /// </summary>
+        /// <param name="stacks">
+        /// The stacks.
+        /// </param>
+        /// <returns>
+        /// One text per stack, in the order of the stacks. It is empty for a stack without a finish.
+        /// </returns>
+        private IList<string> GetSurfaceFinishes(IList<ILayerStack> stacks)
+        {
+            var surfaceFinishes = new List<string>();
+
+            foreach (var stack in stacks)
+            {
+                var materials = new List<string>();
+
+                if (stack.LayerStackInfo.TopSurfaceFinishLayer != null)
                 {
-                    // Spans of one type that share a start layer are written as "start:stop,stop".
-                    // For example, pairs (1,4), (1,2) and (3,6) print as "1:4,2 3:6", with stops
-                    // kept in first-seen order. TrimEnd drops the trailing comma.
-                    var viaList = new StringBuilder($"{gr.Key}:");
-                    foreach (var g in gr)
-                    {
-                        viaList.Append($"{g.Item2}" + ",");
-                    }
-
-                    viaStructureLabel.Append(viaList.ToString().TrimEnd(','));
-                    viaStructureLabel.Append(" ");
+                    materials.Add(this.GetLayerMaterial(stack.LayerStackInfo.TopSurfaceFinishLayer));
                 }
-            }
-
-            // The result may be empty when no stack has spans, and otherwise ends with a trailing
-            // space.
-            return viaStructureLabel.ToString();
+
+                if (stack.LayerStackInfo.BotSurfaceFinishLayer != null)
+                {
+                    materials.Add(this.GetLayerMaterial(stack.LayerStackInfo.BotSurfaceFinishLayer));
+                }
+
+                // The same finish on both sides is listed once, and a finish layer without a
+                // material adds nothing.
+                surfaceFinishes.Add(string.Join(
+                    DataSeparator,
+                    materials.Where(x => !string.IsNullOrEmpty(x)).Distinct()));
+            }
+
+            return surfaceFinishes;
+        }
+
+        /// <summary>
+        /// Joins the texts of the single stacks into the text of the section.
+        /// </summary>
+        /// <param name="stackNames">
+        /// The stack names.
+        /// </param>
+        /// <param name="details">
+        /// The texts of the stacks, aligned with the names by position.
+        /// </param>
+        /// <param name="emptyText">
+        /// The text that stands for an empty one. If it is empty too, the stack is left out.
+        /// </param>
+        /// <returns>
+        /// The text of the section.
+        /// </returns>
+        private static string JoinStackDetails(IList<string> stackNames, IList<string> details, string emptyText)
+        {
+            // This also covers a section without any stacks.
+            if (details.All(x => string.IsNullOrEmpty(x)))
+            {
+                return emptyText;
+            }
+
+            // A text shared by all stacks needs no stack names.
+            if (details.Distinct().Count() == 1)
+            {
+                return details[0];
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = string.IsNullOrEmpty(details[i]) ? emptyText : details[i];
+                if (string.IsNullOrEmpty(detail))
+                {
+                    continue;
+                }
+
+                parts.Add(string.Format(StackDetailFormat, stackNames[i], detail));
+            }
+
+            // A stack used several times in the section is described once.
+            return string.Join(DataSeparator, parts.Distinct());
         }
 
         /// <summary>
